The point keys for the angle-at-circle instrument are built by hand in three places: when reading a description, when writing one, and when passing on a changed coordinate. Each place repeats the same index-plus-one formatting and the hard-coded counts of three and two. The color setters also spell their keys as bare string literals instead of using the key constants. A change in one place can silently break the match with the others. The key rule, the point counts and the color keys should each be stated once. Keys, order and behaviour stay exactly as they are.

Today the class builds each point key inline. Update, GetDescriptionTagList and CoordinateChanged each contain two loops. The first runs i from 0 while i < 3 and formats ID.PointXOnCircle with (i + 1).ToString(). The second runs while i < 2 and does the same with ID.PointXAnglePoint. The constructor repeats the same two bounds when it fills the arrays. That makes six copies of the formatting expression and ten copies of the literal counts. The field comments even warn that "the loops in this class assume exactly this length". The warning is there only because nothing ties those loops together.

The header comment says the key strings must match across the three methods because the same index-to-key rule is used in each. That is true today, but only by convention. If someone edits one loop, say drops the + 1 in CoordinateChanged, Update still reads "PointOnCircle1". CoordinateChanged would then offer the first point to UpdateCoordinate under "PointOnCircle0", and nothing would complain. The weakness is that the rule is copied rather than defined.

The color properties have a smaller version of the same problem. The setters pass "ColorLine" and "ColorHandle" as literals to UpdateData. Update and GetDescriptionTagList use ID.ColorLine and ID.ColorHandle. A comment above the setter notes that the literal equals ID.ColorLine, which is exactly the kind of note that stops being true after a rename.

My plan has two parts. First, I add two private static key helpers, PointOnCircleKey and AnglePointKey. Each takes the 0-based index and returns String.Format of the matching ID pattern with (Index + 1).ToString(). Second, I add two private constants, PointOnCircleCount = 3 and PointForAngleCount = 2. The constructor uses them both to size the arrays and to bound its fill loops. Update, GetDescriptionTagList and CoordinateChanged use them as their loop bounds. The setters switch to ID.ColorLine and ID.ColorHandle, and I drop the comment about the literal, since it no longer describes anything.

The code itself suggests another option: bound the loops by m_PointOnCircle.Length and m_PointForAngle.Length instead of constants. I reject it, because PointOnCircle and PointForAngle have public setters. Another part of the program may assign an array of a different length. Today a longer array has only its first three or two entries read, written and updated. A shorter one throws IndexOutOfRangeException inside the loop. Switching to Length would quietly change both outcomes: extra entries would gain keys like "PointOnCircle4", and short arrays would stop throwing. The task is a pure cleanup, so I keep the fixed counts. Stating them once as constants gives the same behaviour with one place to read it.

I also consider keeping the formatting inline and only naming the counts. That removes the bare numbers but leaves six copies of the string expression, which is where the real drift risk sits. The helpers are static because the key depends only on the index and the ID patterns, not on instance state. I keep (Index + 1).ToString() inside them rather than passing the integer to String.Format. With the "{0:g}" format the result would be the same, but the ID comment explicitly describes the index as passed as a string. Keeping that avoids a comment fix and any doubt about culture-specific formatting.

Two examples show the keys are unchanged. In Update with i = 0, the current line formats "PointOnCircle{0:g}" with "1" and reads the key "PointOnCircle1" into m_PointOnCircle[0]. After the change, PointOnCircleKey(0) formats the same pattern with the same "1" and yields "PointOnCircle1". In CoordinateChanged with i = 1 in the angle loop, the current code passes "PointAnglePoint2" to UpdateCoordinate for m_PointForAngle[1]. AnglePointKey(1) gives "PointAnglePoint2" as well. The coord is still passed by ref in the same order, three circle points first and then two angle points, so any replacement of coord by an earlier call is seen by later points as before.

The order of entries that GetDescriptionTagList appends does not change. It is still the base entries, then ColorLine, ColorHandle, PointOnCircle1 to 3 and PointAnglePoint1 and 2, each point with CoordType. The setters still call UpdateData with the same strings, because ID.ColorLine is "ColorLine" and ID.ColorHandle is "ColorHandle". Anything listening to that name sees no difference. The constructor still creates three and two ScreenCoordinate objects with this and all zeros, so code that does new AngleAtCircle(m_remoteAPI) gets the same initial object.

Apart from the ColorLine setter comment, I fix the two field comments. They now say the counts come from the constants rather than that "the loops assume exactly this length". I leave the header comment as it is, since its claim that the three methods share one index-to-key rule becomes more literally true. No public member changes name or signature. ID stays internal with the same constants, and eType.AngleAtCircle and the base calls are untouched.

A useful test builds an instance, sets distinct coordinates on all five points and collects GetDescriptionTagList. It should assert the exact key sequence "ColorLine", "ColorHandle", "PointOnCircle1", "PointOnCircle2", "PointOnCircle3", "PointAnglePoint1", "PointAnglePoint2" after the base entries. Feeding that description back through Update on a fresh instance should then restore every point, which shows the read and write sides agree. A second check should set ColorLine and confirm that UpdateData still reports the name "ColorLine".

@@ -35,13 +35,18 @@
         }
 
         /// <summary>
-        /// Three points, keyed PointOnCircle1 to PointOnCircle3; the loops in this class assume
-        /// exactly this length.
+        /// Number of points on the circle and of angle points; the arrays are created with these
+        /// lengths and every loop in this class is bounded by them.
+        /// </summary>
+        private const Int32 PointOnCircleCount = 3;
+        private const Int32 PointForAngleCount = 2;
+
+        /// <summary>
+        /// PointOnCircleCount points, keyed PointOnCircle1 to PointOnCircle3.
         /// </summary>
         private ScreenCoordinate[] m_PointOnCircle;
         /// <summary>
-        /// Two points, keyed PointAnglePoint1 and PointAnglePoint2; the loops assume exactly this
-        /// length.
+        /// PointForAngleCount points, keyed PointAnglePoint1 and PointAnglePoint2.
         /// </summary>
         private ScreenCoordinate[] m_PointForAngle;
         /// <summary>
@@ -95,13 +100,13 @@
         {
             get { return m_ColorLine; }
             // The value goes through UpdateData with the old and new color instead of a direct
-            // assignment; the literal "ColorLine" equals ID.ColorLine.
-            set { UpdateData("ColorLine", m_ColorLine, value, ref m_ColorLine); }
+            // assignment.
+            set { UpdateData(ID.ColorLine, m_ColorLine, value, ref m_ColorLine); }
         }
         public Color ColorHandle
         {
             get { return m_ColorHandle; }
-            set { UpdateData("ColorHandle", m_ColorHandle, value, ref m_ColorHandle); }
+            set { UpdateData(ID.ColorHandle, m_ColorHandle, value, ref m_ColorHandle); }
         }
 
         /// <summary>
@@ -114,13 +119,13 @@
             base(Parent)
         {
             m_Type = eType.AngleAtCircle;
-            m_PointOnCircle = new ScreenCoordinate[3];
-            for (int i = 0; i < 3; i++)
+            m_PointOnCircle = new ScreenCoordinate[PointOnCircleCount];
+            for (int i = 0; i < PointOnCircleCount; i++)
             {
                 m_PointOnCircle[i] = new ScreenCoordinate(this, 0, 0, 0, 0);
             }
-            m_PointForAngle = new ScreenCoordinate[2];
-            for (int i = 0; i < 2; i++)
+            m_PointForAngle = new ScreenCoordinate[PointForAngleCount];
+            for (int i = 0; i < PointForAngleCount; i++)
             {
                 m_PointForAngle[i] = new ScreenCoordinate(this, 0, 0, 0, 0);
             }
@@ -136,6 +141,23 @@
 
 
         /// <summary>
+        /// Description key of the point on the circle at the 0-based Index; the key uses
+        /// Index + 1, so 0 gives "PointOnCircle1". Every method that names a point uses this.
+        /// </summary>
+        private static String PointOnCircleKey(Int32 Index)
+        {
+            return String.Format(ID.PointXOnCircle, (Index + 1).ToString());
+        }
+
+        /// <summary>
+        /// Description key of the angle point at the 0-based Index; 0 gives "PointAnglePoint1".
+        /// </summary>
+        private static String AnglePointKey(Int32 Index)
+        {
+            return String.Format(ID.PointXAnglePoint, (Index + 1).ToString());
+        }
+
+        /// <summary>
         /// The base fields are handled first, then colors, points and measured values. Each field
         /// is passed by ref to Property.Get.
         /// </summary>
@@ -144,14 +166,13 @@
             base.Update(Description);
             Property.Get(Description, ID.ColorLine, ref m_ColorLine);
             Property.Get(Description, ID.ColorHandle, ref m_ColorHandle);
-            for (int i = 0; i < 3; i++)
-            {
-                // i runs 0..2 but the key uses i + 1, so i = 0 gives "PointOnCircle1".
-                Property.Get(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), ref m_PointOnCircle[i]);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                Property.Get(Description, String.Format(ID.PointXAnglePoint, (i + 1).ToString()), ref m_PointForAngle[i]);
+            for (int i = 0; i < PointOnCircleCount; i++)
+            {
+                Property.Get(Description, PointOnCircleKey(i), ref m_PointOnCircle[i]);
+            }
+            for (int i = 0; i < PointForAngleCount; i++)
+            {
+                Property.Get(Description, AnglePointKey(i), ref m_PointForAngle[i]);
             }
             Property.Get(Description, ID.r, ref m_Radius);
             Property.Get(Description, ID.U, ref m_Circumfence);
@@ -170,13 +191,13 @@
             base.GetDescriptionTagList(CoordType, ref Description);
             Property.Add(Description, ID.ColorLine, ColorLine);
             Property.Add(Description, ID.ColorHandle, ColorHandle);
-            for (int i = 0; i < 3; i++)
-            {
-                Property.Add(Description, String.Format(ID.PointXOnCircle, (i + 1).ToString()), m_PointOnCircle[i], CoordType);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                Property.Add(Description, String.Format(ID.PointXAnglePoint, (i + 1).ToString()), m_PointForAngle[i], CoordType);
+            for (int i = 0; i < PointOnCircleCount; i++)
+            {
+                Property.Add(Description, PointOnCircleKey(i), m_PointOnCircle[i], CoordType);
+            }
+            for (int i = 0; i < PointForAngleCount; i++)
+            {
+                Property.Add(Description, AnglePointKey(i), m_PointForAngle[i], CoordType);
             }
         }
 
@@ -187,13 +208,13 @@
         public override void CoordinateChanged(Coordinate coord)
         {
             base.CoordinateChanged(coord);
-            for (int i = 0; i < 3; i++)
-            {
-                UpdateCoordinate(m_PointOnCircle[i], String.Format(ID.PointXOnCircle, (i + 1).ToString()), ref coord);
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                UpdateCoordinate(m_PointForAngle[i], String.Format(ID.PointXAnglePoint, (i + 1).ToString()), ref coord);
+            for (int i = 0; i < PointOnCircleCount; i++)
+            {
+                UpdateCoordinate(m_PointOnCircle[i], PointOnCircleKey(i), ref coord);
+            }
+            for (int i = 0; i < PointForAngleCount; i++)
+            {
+                UpdateCoordinate(m_PointForAngle[i], AnglePointKey(i), ref coord);
             }
         }
 
